The FileInfo vector behind ResizeVector can only change its size. Whenever it has to grow, it reallocates to exactly the requested count. A caller that grows it one item at a time therefore pays a full allocate-and-copy on every step. A caller that knows the final count cannot make room for it in advance. Storage that a shrink leaves behind is never given back.

I want this vector to grow ahead of demand, to accept a reservation without changing its count, and to return unused storage when asked. Every path must keep the existing E_OUTOFMEMORY result and leave the vector untouched when storage cannot be had.

ResizeVector works on a three-pointer vector of FileInfo items, each 216 bytes. When the requested size is larger than the distance from first to end, it allocates storage for exactly `size` items with AllocateOrHeap. It moves the old items over with MoveFileInfoElements, destroys the originals, frees the old block through FreeVectorStorage and points the vector at the new block. After that it zeroes the new tail, or destroys the surplus on a shrink, and sets last.

If the allocation throws OutOfMemoryException, it returns -2147024882 before touching anything. So a failed resize leaves the vector exactly as it was, and that guarantee has to survive.

The weakness is the exact-fit growth. Take a vector with a count and capacity of 4. ResizeVector(5) allocates room for 5 and copies 4 items. ResizeVector(6) allocates room for 6 and copies 5. Every further step repeats that. Building a list of n entries this way costs on the order of n² item copies, plus n allocations and frees.

Nothing else helps either. There is no way to say "I will need 1000 items" before the loop starts. After a large vector is cut down to a few items, its capacity stays large until the vector is moved or freed.

I want three behaviours. First, ResizeVector should grow the capacity by half of its current value whenever growing is needed, or to `size` if that is larger. Second, there should be a reservation call that raises the capacity to at least a given count and leaves the count alone. Third, there should be a trim call that brings the capacity down to the count, or to no storage at all for an empty vector. All three need the same core operation: move the live items into a fresh block of a chosen capacity and release the old one. So I first pull that operation out of ResizeVector into a private ReallocateFileInfoStorage.

The helper takes the vector's `FileInfo**` fields and a target capacity. It allocates inside the same try/catch the present code uses, so the -2147024882 result and the "nothing changed on failure" rule carry over unchanged. Only after a successful allocation does it move the items, destroy the originals and free the old storage through FreeVectorStorage. It then sets first to the new block, last to first plus the old count, and end to first plus the capacity.

A capacity of 0 is a real case for trimming an empty vector. There the helper skips the allocation and the move and simply leaves three null pointers behind. The count is 0 then, so null plus 0 is still null. I place the helper just before InitNativeBlock, next to the other FileInfo element helpers it builds on.

The growth policy in ResizeVector computes `capacity + capacity / 2`. If that is larger than `size`, it tries that capacity first. If the growth allocation fails, it falls back to exactly `size`. The extra half is an optimisation, not a requirement, and a caller that could be served today should not get E_OUTOFMEMORY because it was offered more than it asked for. Only when the exact allocation also fails does ResizeVector return the error. The rest of ResizeVector is unchanged: the zeroing of items from `count` up to `size`, the destruction of items past `size` on a shrink, and the final setting of last.

To check the numbers: with a capacity of 4, ResizeVector(5) now computes 4 + 2 = 6, which is larger than 5, so the capacity becomes 6 and the count 5. ResizeVector(6) then allocates nothing. ResizeVector(7) grows to 6 + 3 = 9. The small cases still work. An empty vector has a capacity of 0, so the growth value is 0 and the first allocation is exactly `size`. With a capacity of 1, 1 + 0 = 1, which is not larger than 2, so it allocates exactly 2. From 2 it moves to 3 and from 3 to 4, and from there the half-step starts to pay off.

The items between `size` and the new end are left unzeroed. That is fine because they lie past last. Every path that later brings them into use goes through ResizeVector, and its NativeMemory.Clear covers the range from the old count to the new size.

ReserveVector(vector, capacity) returns 0 straight away if the current capacity already covers the request. Otherwise it calls the helper with exactly the requested capacity, with no extra half, because the caller has said what it needs.

ShrinkVectorToFit returns 0 when the capacity already equals the count. Otherwise it reallocates to the count. If that smaller allocation fails, it returns the error and leaves the larger block in place, which is harmless. Returning the code still lets a careful caller know the trim did not happen.

Both new entry points take NativeBlock55* like ResizeVector and MoveNativeBlock do, and both return the same HRESULT-style ints. They fit next to ResizeVector, just before GetItemAt.

No existing caller sees a different result. Counts, zeroing and error codes stay as they are. The only thing that changes is how much storage sits behind the vector after a grow. MoveNativeBlock still frees whatever block the target holds, using `end - first` as its size, and the new capacity is always recorded in end, so the size passed to FreeMemory stays correct. Both existing free paths, FreeVectorStorage and MoveNativeBlock, already take the size from the end pointer, so neither needs to change.

I also extend the summary at the top of the class with a short note on the growth and the new capacity calls, and rewrite the ResizeVector comment so it describes the half-step growth and the fallback.

A test should pin down several things. Growing from a capacity of 4 to a size of 5 gives a capacity of 6 with a count of 5. A following resize to 6 keeps the same first pointer. New items are zeroed both after a growth and after a reserve-then-resize. After a reserve, the count is unchanged and the capacity is exactly the requested value. Trimming an empty vector leaves three null pointers. Trimming a vector with a count of 3 and a capacity of 9 leaves a capacity of 3 with the items intact. Finally, when allocation is forced to fail, ResizeVector and ReserveVector both return -2147024882, and first, last and end hold their old values.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Byte sequences (data, length, capacity), vectors (first, last, end) and the node list's
-/// teardown. Storage comes from AllocateOrHeap and goes back through FreeMemory.
+/// teardown. Storage comes from AllocateOrHeap and goes back through FreeMemory. The FileInfo
+/// vector grows by half its capacity at a time, and can reserve room ahead of use or give back
+/// storage it no longer needs.
 /// </summary>
 internal partial class Module1
 {
@@ -230,6 +232,36 @@
     internal static unsafe FileInfo* MoveFileInfoUnchecked(FileInfo* first, FileInfo* last, FileInfo* output)
     {
         return MoveFileInfoElements(first, last, output);
+    }
+
+    /// <summary>
+    /// Moves the items into fresh storage for exactly capacity FileInfo items (at least the
+    /// present count) and frees the old storage; a capacity of 0 leaves no storage at all.
+    /// Returns 0, or E_OUTOFMEMORY when the storage cannot be had, in which case the vector is
+    /// left as it was.
+    /// </summary>
+    private static unsafe int ReallocateFileInfoStorage(FileInfo** fields, ulong capacity)
+    {
+        ulong count = (ulong)(fields[1] - fields[0]);
+        FileInfo* storage = null;
+        if (capacity != 0ul)
+        {
+            try
+            {
+                storage = (FileInfo*)AllocateOrHeap(capacity * 216ul);
+            }
+            catch (OutOfMemoryException)
+            {
+                return -2147024882;
+            }
+            MoveFileInfoElements(fields[0], fields[1], storage);
+        }
+        DestroyFileInfoElements(fields[0], fields[1]);
+        FreeVectorStorage((byte**)fields);
+        fields[0] = storage;
+        fields[1] = storage + count;
+        fields[2] = storage + capacity;
+        return 0;
     }
 
     internal static unsafe void InitNativeBlock(NativeBlock55* vector)
@@ -260,30 +292,32 @@
     }
 
     /// <summary>
-    /// Resizes to size FileInfo items; new items are zeroed. Returns 0, or E_OUTOFMEMORY when the
-    /// storage cannot be had.
+    /// Resizes to size FileInfo items; new items are zeroed. When the storage must grow it grows
+    /// by at least half its capacity, so that growing one item at a time stays cheap; if that much
+    /// cannot be had, exactly size items are tried. Returns 0, or E_OUTOFMEMORY when the storage
+    /// cannot be had; the vector is then left as it was.
     /// </summary>
     internal static unsafe int ResizeVector(NativeBlock55* vector, uint size)
     {
         FileInfo** fields = (FileInfo**)vector;
         ulong count = (ulong)(fields[1] - fields[0]);
-        if (size > (ulong)(fields[2] - fields[0]))
-        {
-            FileInfo* storage;
-            try
-            {
-                storage = (FileInfo*)AllocateOrHeap(size * 216ul);
-            }
-            catch (OutOfMemoryException)
-            {
-                return -2147024882;
-            }
-            MoveFileInfoElements(fields[0], fields[1], storage);
-            DestroyFileInfoElements(fields[0], fields[1]);
-            FreeVectorStorage((byte**)vector);
-            fields[0] = storage;
-            fields[1] = storage + count;
-            fields[2] = storage + size;
+        ulong capacity = (ulong)(fields[2] - fields[0]);
+        if (size > capacity)
+        {
+            ulong grown = capacity + capacity / 2ul;
+            int result = -2147024882;
+            if (grown > size)
+            {
+                result = ReallocateFileInfoStorage(fields, grown);
+            }
+            if (result != 0)
+            {
+                result = ReallocateFileInfoStorage(fields, size);
+            }
+            if (result != 0)
+            {
+                return result;
+            }
         }
         if (size > count)
         {
@@ -295,6 +329,37 @@
         }
         fields[1] = fields[0] + size;
         return 0;
+    }
+
+    /// <summary>
+    /// Makes room for at least capacity FileInfo items without changing the count, so that later
+    /// resizes up to that capacity allocate nothing. Returns 0, or E_OUTOFMEMORY when the storage
+    /// cannot be had; the vector is then left as it was.
+    /// </summary>
+    internal static unsafe int ReserveVector(NativeBlock55* vector, uint capacity)
+    {
+        FileInfo** fields = (FileInfo**)vector;
+        if (capacity <= (ulong)(fields[2] - fields[0]))
+        {
+            return 0;
+        }
+        return ReallocateFileInfoStorage(fields, capacity);
+    }
+
+    /// <summary>
+    /// Gives back the storage beyond the present count; an empty vector is left with no storage.
+    /// Returns 0, or E_OUTOFMEMORY when the smaller storage cannot be had; the vector is then left
+    /// as it was.
+    /// </summary>
+    internal static unsafe int ShrinkVectorToFit(NativeBlock55* vector)
+    {
+        FileInfo** fields = (FileInfo**)vector;
+        ulong count = (ulong)(fields[1] - fields[0]);
+        if (count == (ulong)(fields[2] - fields[0]))
+        {
+            return 0;
+        }
+        return ReallocateFileInfoStorage(fields, count);
     }
 
     internal static unsafe int GetItemAt(void* vector, uint index, void** item)
